Pedestrians always walk their path as a closed loop. After the last waypoint under PathGroup the index goes back to the first, so a walker whose path is an open line (a pavement or a crossing, say) turns round at the end and cuts straight across to the start, often through the road or scenery. Level designers need a per-object option that makes a walker go back along the same waypoints in reverse, bouncing between the two ends. Looping must stay the default, and existing ghost cars must keep jumping back to their start position at the end of each lap.

Today Update picks the next waypoint in only one way. When the flattened, local-space distance to the current waypoint is within distFrompath, it increments intAICounter. Once the counter reaches transformsWayPoints.Count it resets it to 0, and if ifGhostcar is set it also snaps the object to the local position (xvalue, yvalue, zvalue). Nothing else decides the order. A path is therefore always treated as a ring, even when the waypoints form a line.

For a pedestrian this is a visible flaw. This script only rotates a non-ghost walker, so whatever moves it forward will follow the facing that the Slerp toward transformsWayPoints[intAICounter] produces. When the index wraps, that facing swings toward waypoint 0 wherever it happens to be. On an open path the walker then heads diagonally across the scene to get back to the start. Designers can only avoid this by laying out paths as closed loops, which doubles the waypoints and still looks odd on a simple sidewalk.

I want an opt-in ping-pong order. I'll add a public bool pingPong so it appears in the inspector next to ifGhostcar, plus a private _direction that starts at 1. The advance logic splits into two small methods. AdvanceLoop holds the present increment, wrap and ghost-car jump exactly as they are, and AdvancePingPong steps by _direction and flips the direction whenever the next index would fall outside the list. Update calls one or the other after the unchanged arrival test. Moving the loop body into its own method leaves its behaviour identical and keeps Update short. Nesting a second branch inside the existing wrap block would not work, because ping-pong has to react at index 0 as well as at the end.

I considered adding ping-pong waypoints when the list is built in Start, by appending the interior waypoints in reverse (0,1,2,3,2,1). It needs no new per-frame logic, but it changes what transformsWayPoints holds. That list is public, and the loop mode and its Count-based wrap depend on it. Keeping the list as built and stepping through it in a different order is less intrusive, and it lets the option be toggled at runtime.

Take four waypoints, intAICounter starting at 0. At present the visit order is 0, 1, 2, 3, 0, 1, and so on, and the step from 3 to 0 is the cross-cut. With pingPong set, arriving at 3 with _direction 1 gives a candidate of 4, which is not below Count. The direction flips to -1 and the counter becomes 2, so the order is 0, 1, 2, 3, 2, 1, 0, 1, and so on. At index 0 going backwards the candidate is -1, the direction flips back to 1 and the counter becomes 1. With pingPong cleared, AdvanceLoop produces exactly the current sequence, and a ghost car still teleports when the index returns to 0.

Edge cases. With one waypoint the loop mode bounces the counter 1 → 0 and, for a ghost car, teleports on every arrival. In ping-pong there is nowhere to reverse to, so I pin the counter at 0 and return, and the candidate can never leave the list. An empty list already fails earlier in Update when it indexes transformsWayPoints, and I leave that as it is. A counter set to the last index in the inspector with _direction 1 simply reverses on the first arrival, so no special start-up handling is needed. Toggling pingPong during play keeps whatever _direction was last used, which is harmless. Ping-pong never wraps, so a ghost car in that mode never makes the (xvalue, yvalue, zvalue) jump, and the new field's comment needs to say so.

The header comment says Update "advances the index on arrival", which no longer tells the whole story. I'll reword it to mention both orders. The ghost-car comment moves with its code into AdvanceLoop and stays accurate there. The trigger callbacks and the PBox naming scheme are unaffected. Nothing elsewhere in the program refers to these members by name beyond setting the object active, so the new public field is purely additive.

A test should drive intAICounter through repeated arrivals on a four-waypoint path. With pingPong cleared it should check 0,1,2,3,0 and one ghost-car teleport. With pingPong set it should check 0,1,2,3,2,1,0,1 and no teleport, and with a single waypoint the index should stay 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a pedestrian or a ghost car around the waypoints under PathGroup and counts walkers in
  * pedestrian boxes by renaming those boxes. Start builds the waypoint list. Update turns toward
- * the current waypoint every frame, moves only when ifGhostcar is set, and advances the index on
- * arrival. The trigger callbacks rename PBox-tagged objects, and AIMove's sensors read those names
+ * the current waypoint every frame, moves only when ifGhostcar is set, and on arrival advances the
+ * index, either wrapping from the last waypoint to the first or, when pingPong is set, reversing
+ * at each end of the path. The trigger callbacks rename PBox-tagged objects, and AIMove's sensors read those names
  * to decide whether to stop.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public float xvalue;
     public float yvalue;
     public float zvalue;
+
+    // When set, the walker goes back along the same waypoints in reverse at each end of the path
+    // (0, 1, 2, 3, 2, 1, 0, ...) instead of wrapping from the last waypoint to the first. The
+    // index never wraps in this mode, so a ghost car never jumps to (xvalue, yvalue, zvalue).
+    public bool pingPong;
+    private int _direction = 1;
 
     // Use this for initialization
     void Start()
@@ -58,25 +65,57 @@
         Vector3 targetDir = transform.InverseTransformPoint(new Vector3(transformsWayPoints[intAICounter].position.x, transform.position.y, transformsWayPoints[intAICounter].position.z));
         if (targetDir.magnitude <= distFrompath)
         {
-            intAICounter++;
-            if (intAICounter >= transformsWayPoints.Count)
+            if (pingPong)
             {
-                intAICounter = 0;
-
-                // When the index wraps, a ghost car jumps to the local position (xvalue, yvalue,
-                // zvalue), so each lap starts from the same spot instead of driving back from the
-                // last waypoint.
-                if (ifGhostcar)
-                {
-                    Vector3 pos = gameObject.transform.localPosition;
-                    pos.x = xvalue;
-                    pos.y = yvalue;
-                    pos.z = zvalue;
-                    gameObject.transform.localPosition = pos;
-                }
+                AdvancePingPong();
+            }
+            else
+            {
+                AdvanceLoop();
             }
         }
 
+    }
+
+    // Default order: 0, 1, ..., last, then back to 0.
+    void AdvanceLoop()
+    {
+        intAICounter++;
+        if (intAICounter >= transformsWayPoints.Count)
+        {
+            intAICounter = 0;
+
+            // When the index wraps, a ghost car jumps to the local position (xvalue, yvalue,
+            // zvalue), so each lap starts from the same spot instead of driving back from the
+            // last waypoint.
+            if (ifGhostcar)
+            {
+                Vector3 pos = gameObject.transform.localPosition;
+                pos.x = xvalue;
+                pos.y = yvalue;
+                pos.z = zvalue;
+                gameObject.transform.localPosition = pos;
+            }
+        }
+    }
+
+    // Ping-pong order: step in the current direction and reverse when the next index would leave
+    // the list. With a single waypoint there is nowhere to go, so the index stays at 0.
+    void AdvancePingPong()
+    {
+        if (transformsWayPoints.Count < 2)
+        {
+            intAICounter = 0;
+            return;
+        }
+
+        int next = intAICounter + _direction;
+        if (next < 0 || next >= transformsWayPoints.Count)
+        {
+            _direction = -_direction;
+            next = intAICounter + _direction;
+        }
+        intAICounter = next;
     }
 
     /// <summary>
